Doors have no way to close on their own. Once a door has slid open it stays open until something toggles it again, so timed passages can't be built from a door alone. Level designers should be able to set, per door, how many seconds it stays fully open before it closes. This should also apply to doors that are already open when they become enabled. An automatic close should behave like any other close, including the saved state. A keyed door that has this set must be usable again after closing. Doors without the setting must behave exactly as today.

Today a door changes state only when something calls Toggle. When the slide coroutine ends, it gives the receiver its input back, restores the spikes if the door has closed, and clears its own handle. Nothing is scheduled after that, so an open door waits indefinitely for the next outside call. A timed passage would need a second object that knows when the slide has finished, and the door is the only one that knows this precisely.

The natural place to start counting is therefore the end of CDoorSlide, after _doorSlideCoroutine is set to null. Counting from the moment of the toggle would let a short delay run out while the panel is still moving, and two slides would then compete for the same transform. Starting after the slide also gives the number a clear meaning for a designer: it is the time the door spends fully open, whatever its slide speed is.

For the close itself I want to reuse Toggle rather than write a separate closing path. Toggle already records _isOpen under _globalFlagUsed and starts the slide, so an automatic close is saved the same way as one made by the player. The consequence is that it writes the flag even if the door was opened by a call that chose not to save. I accept that, because remembering the choice of the previous call would add state for a rare case. The wait has to clear its own handle before calling Toggle, because Toggle cancels any pending wait, and I don't want a coroutine stopping itself halfway through.

That cancellation matters because the door can be closed by other means while the count is running. Without it, a door closed by hand after one second of a three second wait would be flipped open again when the old wait expired. Cancelling in Toggle covers every route, whether the player, the receiver or a script. BossSculptorArenaController calls Toggle(true) on its entrance door, and that call keeps its signature and its result as long as the delay on that door stays at zero.

Keyed doors need one more thing. Toggle deactivates the _trigger object when such a door opens, and nothing in that method ever turns it back on. With a timed close the player would face a shut door with no way to use it. So when a keyed door with a positive delay closes, its trigger has to be activated again. I limit this to doors with the delay set: reactivating it for every keyed door would change what happens today when a receiver closes one, and existing levels may depend on that.

Doors that are open without having just slid are the other case. Starting the count in OnEnable handles a door that loads open, since Unity runs Awake before OnEnable and the restored state should be in place by then. It also handles an object that is deactivated and later activated again, because deactivation kills its coroutines. OnDisable cancels the wait so that no stale handle survives, and the count starts from the beginning on the next enable.

Take a door whose opening slide ends at time 10. At present it is still open at 13 and at any later time unless something toggles it. With a delay of 3, Toggle runs at about 13, _isOpen becomes false, the flag is written as false if the door has one, and the closing slide begins. With the default of 0, or a negative value, no wait is started and the door stays open as before.

A test should pin down the default case, the close after the delay, a manual close during the wait that isn't followed by a reopening, and a keyed door whose trigger is active again once it shuts. One limit remains: the automatic close doesn't check whether someone is standing in the doorway. A toggle from outside probably carries the same risk, so I leave it to the designer to choose a sensible delay.

@@ -24,6 +24,8 @@
 	[SerializeField] private float _closeSpeed = 5.0f;
 	[SerializeField] private bool _startOpen = false;
 	[SerializeField] private Transform _doorSliding = null;
+	[Tooltip("Seconds the door stays fully open before it closes by itself. Zero or less keeps it open.")]
+	[SerializeField] private float _autoCloseDelay = 0.0f;
 
 	[Space]
 	[SerializeField] private GameObject _spikesLeft = null;
@@ -48,6 +50,7 @@
 	
 	private Coroutine _doorSlideCoroutine = null;
 	private Coroutine _failTextShowCoroutine = null;
+	private Coroutine _autoCloseCoroutine = null;
 
 
 	public string GlobalFlagUsed => _globalFlagUsed;
@@ -76,11 +79,21 @@
 			SaveSystem.SavesHandler.ActiveSave.GlobalFlags.SetFlag(_globalFlagUsed, _isOpen);
 		}
 		
+		// Any toggle makes a pending automatic close obsolete.
+		CancelAutoClose();
 		_doorSlideCoroutine = StartCoroutine(CDoorSlide());
 		
-		if (_isOpen && _requiredKeys.Length > 0)
-		{
-			_trigger.gameObject.SetActive(false);
+		if (_requiredKeys.Length > 0)
+		{
+			if (_isOpen)
+			{
+				_trigger.gameObject.SetActive(false);
+			}
+			else if (_autoCloseDelay > 0f)
+			{
+				// A door that closes by itself must stay usable, or the player would be locked out.
+				_trigger.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -182,6 +195,37 @@
 		}
 
 		_doorSlideCoroutine = null;
+
+		RestartAutoClose();
+	}
+
+
+	private void RestartAutoClose()
+	{
+		CancelAutoClose();
+
+		if (_isOpen && _autoCloseDelay > 0f)
+		{
+			_autoCloseCoroutine = StartCoroutine(CAutoClose());
+		}
+	}
+
+	private void CancelAutoClose()
+	{
+		if (_autoCloseCoroutine != null)
+		{
+			StopCoroutine(_autoCloseCoroutine);
+			_autoCloseCoroutine = null;
+		}
+	}
+
+	private IEnumerator CAutoClose()
+	{
+		yield return new WaitForSeconds(_autoCloseDelay);
+
+		// Cleared first, so that Toggle doesn't stop the coroutine it is called from.
+		_autoCloseCoroutine = null;
+		Toggle();
 	}
 
 
@@ -300,10 +344,15 @@
 		{
 			_triggerReceiver.OnReceivedTriggerSimple += OnTriggerReceivedSimple;
 		}
+
+		// Covers doors that load open and doors whose wait was cut short by OnDisable.
+		RestartAutoClose();
 	}
 
 	private void OnDisable()
 	{
+		CancelAutoClose();
+
 		if (_triggerReceiver != null)
 		{
 			_triggerReceiver.OnReceivedTriggerSimple -= OnTriggerReceivedSimple;
